If the boat engine is switched off partway through a run, its effects can stay on. When the engine's GameObject is deactivated before the two-second window ends, the running effect sequence is killed before it can mute the particles and hide the meshes. When the object comes back, the engine keeps smoking and showing its meshes until someone clicks again. Disabling just the component leaves the old sequence running next to any new one.

Disabling the engine mid-run should turn its effects off straight away. It should also leave exactly one timer in charge afterwards. An engine that is not running should not be touched.

Today `Run` restores each particle system's saved `oldEmission` and enables every renderer in `hideShow`. If `running` is false, it then calls `StartCoroutine(Go())`. `Go` sets `running` to true and waits until `Time.time` passes `timeToDeactivate`. Then it sets every emission rate to 0, disables the renderers and clears `running`. That cleanup at the end of `Go` is the only thing that ever switches the effects back off after a run.

`OnDisable` does nothing but call the base and set `running = false`. That leaves two gaps.

The first is deactivating the GameObject. Unity stops all coroutines on a GameObject when it goes inactive, so `Go` never reaches its cleanup. Take a particle with `oldEmission` 40 and `Run` called at time 10, so the deadline is 12. If the object is deactivated at time 11, the particle is left at rate 40 and the renderers stay enabled. Once the object is reactivated, nothing mutes them on its own. They only go off after a later `Run` starts a fresh `Go` and that one finishes.

The second is disabling just the component while the GameObject stays active. Here the coroutine keeps running, but `OnDisable` has already set `running` to false. If the boat calls `Run` at 11.5, a second `Go` starts beside the first. Both spin on `WaitForEndOfFrame` and both perform the cleanup. Right after its first step, `Go` sets `running` back to true, so the flag ends up describing whichever coroutine wrote it last. This also means the flag cannot be trusted for anything later.

The remedy has to live in `OnDisable`, because that is where the run gets cut short. To stop the specific coroutine, I keep the `Coroutine` handle returned by `StartCoroutine` in a private field. `Run` stores it, and `Go` clears it once it has cleaned up. In `OnDisable`, if `running` is true, I stop that handle when it is non-null and then switch the effects off the same way `Go` would. After that, `running` is cleared as it is today.

The check on `running` matters. Without it, `OnDisable` would mute particles even on an engine that never ran. If that happened before `Init` had captured the rates, `Init` would read and save 0 as `oldEmission`. Every later `Run` would then restore 0 and the particles would never show. With the check, an idle engine is left exactly as it was.

I considered calling `StopAllCoroutines` instead of keeping a handle. The base `InputDetectable` probably has no coroutines of its own, but that still has to be checked, and a targeted stop does not depend on the answer. I also considered leaving the component-disable case alone and only handling GameObject deactivation. But `OnDisable` fires for both cases and cannot tell them apart, so stopping and cleaning up in both is the only consistent choice.

The muting and hiding code currently lives twice. `Go` has the zero-rate loop plus the renderer loop, and `Init` mixes the zero-rate step into the loop that saves `oldEmission`, followed by its own renderer loop. A third copy in `OnDisable` would be asking for drift. So I pull the hiding into one private `HideEffects` method that sets every emission rate to 0 behind the existing `particles != null` check and disables every renderer in `hideShow`.

`Go` calls `HideEffects` at the end, and so does `OnDisable`. `Init` keeps its loop but only saves `oldEmission` there, then calls `HideEffects`. The order of operations in `Init` stays effectively the same. Each rate is read before it is zeroed, because the save loop finishes before any muting happens. The doubled semicolon on the save line and its comment stay untouched.

The public surface does not change. `Init`, `Run`, `AddFXTime`, `UpdateMe` and `OnClick` keep their signatures. The boat's calls to `Init`, `Run`, `UpdateMe` and the `OnClick` subscriptions behave as before during a normal run. The one difference a caller could notice is the intended one: disabling the engine or its object during the two-second window now hides the effects at once instead of leaving them on.

Walking the earlier example again: `Run` at 10 and deactivation at 11 now stops `Go` and sets the particle to 0 with the renderers disabled. On reactivation the engine is dark, and the next `Run` at, say, 20 restores 40 and starts one new `Go` with a deadline of 22. In the component-only case, disabling at 11 stops the first `Go`, so a `Run` at 11.5 starts the only coroutine.

A test should cover several things. Calling `Run`, then deactivating the GameObject, should leave every listed particle at rate 0 and every listed renderer disabled. Disabling the component and calling `Run` again should end with a single cleanup at the new deadline. Disabling an engine that never ran should leave its particle rates at their authored values, so that a following `Init` still saves them.

@@ -26,6 +26,7 @@
 	public System.Action OnClick;
 	private float timeToDeactivate;
 	private bool running = false;
+	private Coroutine goRoutine;
 	
 	private float oldRate;
 	protected override void OnInputClick() {
@@ -42,6 +43,17 @@
 	protected override void OnDisable()
 	{
 		base.OnDisable();
+		// An inactive GameObject stops Go before it reaches its cleanup, and a disabled component
+		// would leave Go running beside the next one, so a run still in progress is ended here.
+		if (running)
+		{
+			if (goRoutine != null)
+			{
+				StopCoroutine(goRoutine);
+				goRoutine = null;
+			}
+			HideEffects();
+		}
 		running = false;
 	}
 	
@@ -68,7 +80,7 @@
 		
 		if (!running)
 		{
-			StartCoroutine(Go());
+			goRoutine = StartCoroutine(Go());
 		}
 	}
 	
@@ -80,16 +92,10 @@
 			{
 				// The saved rate is what Run restores, so Init has to run before Run.
 				data.oldEmission = data.p.emissionRate;;
-				data.p.emissionRate = 0;
-				
 			}
 		}
 		
-		foreach (MeshRenderer mr in hideShow)
-		{
-			mr.enabled = false;
-			
-		}
+		HideEffects();
 	}
 	
 	private IEnumerator Go()
@@ -101,6 +107,14 @@
 			yield return new WaitForEndOfFrame();
 		}
 		
+		HideEffects();
+		
+		goRoutine = null;
+		running = false;
+	}
+	
+	private void HideEffects()
+	{
 		if (particles != null)
 		{
 			foreach (ParticleData data in particles)
@@ -114,8 +128,6 @@
 		{
 			data.enabled = false;
 		}
-		
-		running = false;
 	}
 	
 	public void AddFXTime(float _addTime)
